When a cart holds both VAT-included and VAT-excluded products, the totals from calculateRoundedValues depend on which kind sits at the top. Some fields cover the whole cart, others drop one kind of line or subtract VAT that belongs to the other. Orders are displayed and saved from these figures, so they must be right.

For a mixed cart, every rounded total, including the grand total and the Alt figures, should cover every product line once, whichever kind comes first and however often totals are recalculated. Carts with only one kind must keep exactly today's results.

calculateRoundedValues handles two kinds of product line in one loop, and each kind has its own idea of how a total is built. The VAT-included branch adds its line to most fields with +=, while the VAT-excluded branch assigns its fields from DataTable.Compute over every TYPE = 1 row. Both write to the same rounded* fields on each pass. With one kind in the cart that works, because the last pass leaves the right answer. With both kinds, whichever branch runs last decides what the fields mean.

The loop runs from the last row to the first, so the product at the top of the cart has the final word. If it is VAT-included, roundedCostAfterOverallDiscounts becomes roundedGrandTotal minus roundedVatAfterOverallDiscounts, and both of those know only VAT-included lines. If it is VAT-excluded, the Compute sums take in all product rows, but roundedGrandTotal and the Alt fields are never touched by that branch.

A small example shows it. Take a VAT-included line with a net cost of 100 and VAT of 18, so 118 gross, and a VAT-excluded line with a cost of 50 and VAT of 10. There are no discounts and rounding is to two digits. The right figures are 150 net, 28 VAT and 178 in all.

Put the VAT-included line on top and calculate once, with the R_* columns still empty beforehand. The VAT-excluded pass sets roundedVatBeforeDiscounts to 10, then the other pass adds 18 and it becomes 28. roundedCostBeforeDiscounts is then 118 minus 28, which is 90, a number that describes nothing in the cart. roundedCostAfterOverallDiscounts is 118 minus 18, or 100, so the 50 has vanished, and so has its VAT of 10.

Calculating again makes it worse. The R_* columns are now filled for both rows, so the VAT-excluded pass computes 28 for the VAT before discounts, and the VAT-included pass adds its 18 on top for 46. The same happens to the fields after item discounts, where the net cost goes to 150 and then 250. Resetting the fields at the start does not help, because the double counting happens within a single call.

With the VAT-excluded line on top, the net costs come out at 150, but roundedGrandTotal stays at 118, which is 60 short. The VAT after document discounts comes from calculateTotalVatForColumn, which groups all product rows by VAT_PER. It is therefore right for the VAT-included line only if that row's VAT_PER happens to match the rate derived from its VATAMOUNT.

The cause is totalling inside the loop, so I want the loop to fill the per-line columns and keep only the per-line accumulations of the VAT-included branch. Everything that needs the complete set of rows belongs after it. There, the VAT-included totals are finished with the same formulas as now, and the VAT-excluded rows are then totalled on their own and added. For the example, the first step gives 100, 18 and 118, and the second brings them to 150, 28 and 178, with either line on top.

I considered only reordering the work, for instance walking all VAT-excluded rows before the others. That cannot work, because discount rows attach to products by position during the walk, and it would still leave the Compute filter taking in both kinds. Adding a marker column to dtCart so Compute could filter on it is another option, but the cart table is also copied and probably written out elsewhere, and a new column there is a wider change than the totals need. Asking dtProducts for VATINCLUDED, as the calculation already does, keeps it local.

The VAT-excluded column sums therefore move to a small helper that adds the doubles of the matching rows and rounds once with Settings.CalculatingRoundDigits, the same treatment the Compute results get. calculateTotalVatForColumn has to skip VAT-included rows too, otherwise their VAT would be counted once by each side. It is private, and for a cart with only VAT-excluded products the skip never fires. Since the form is a partial class, I still have to check that no other part of it calls this helper expecting all rows.

Single-kind carts need some care, because they are the ordinary case. A cart with only VAT-included products gets the same assignments, now made once with all rows filled, which is the state the last pass had. A cart with only VAT-excluded products currently leaves roundedGrandTotal and the three Alt fields at zero. That looks odd, but some display code may well use the zero to choose which figures to show, so I keep it and assign the other six fields directly. Direct assignment also keeps the decimal scale: adding 30 to 0.0M gives 30.0, which would show if anything prints the value without a format.

In a mixed cart the grand total and the Alt fields do change, deliberately. A grand total that leaves out half the order is no use to anyone. The VAT-excluded share is its cost after all discounts plus its VAT after all discounts. That preserves the relation the VAT-included branch relies on, where the net cost equals the grand total minus the VAT: 178 minus 28 is 150.

Settings.DoNotIncludeDiscountsInVatCalculation must keep its meaning. When it is on, VAT for VAT-excluded rows is charged on R_COST_BEFORE_DISCOUNT, otherwise on R_COST_AFTER_OVERALL. Suppose a 10% document discount applies to the VAT-excluded line above: its cost after discounts is 45, and its VAT is 10 with the setting on and 9 with it off. Exempt customers still get zero from calculateTotalVatForColumn, so nothing is added to the final VAT or the grand total for them on that account.

The calculation is called when the cart is refreshed, from form events and when an order is saved, so a mixed order saved after this will probably carry different totals from one saved before. That is the point of the change, and no signature or stored layout moves. As a side benefit, the rate grouping and the column sums run once per call rather than once per product line.

Tests should pin the mixed example in both row orders and expect 150, 28 and 178 each time, then call the calculation a second time and expect the same numbers. They should repeat it with an item discount and a document discount, and with the VAT setting in both positions. Two more cases should hold the single-kind carts still: one with only VAT-included lines, and one with only VAT-excluded lines where roundedGrandTotal and the Alt fields remain zero.

@@ -3,7 +3,8 @@
  * walks dtCart from its last row to its first. Item-discount rows are held until the product row
  * above them is reached, and document-discount rows apply to every product row above them.
  * VAT-included products use decimal arithmetic with a per-unit VAT amount taken from dtProducts,
- * while other products use doubles rounded to two digits at each step. The three private helpers
+ * while other products use doubles rounded to two digits at each step. After the walk each kind is
+ * totalled on its own rows and the two are added together. Three of the private helpers
  * group product rows by VAT rate to produce the VAT totals. LoadData sets the customer, document
  * number, risk fields and combos, then builds the product and cart tables before refreshing
  * discounts and totals.
@@ -157,12 +158,6 @@
                         roundedCostBeforeDiscountsAlt += Convert.ToDecimal(Common.Round(Convert.ToDouble(dr["R_COST_BEFORE_DISCOUNT"]), Settings.CalculatingRoundDigits));
 			            roundedVatBeforeDiscounts += Convert.ToDecimal(Common.Round(Convert.ToDouble(dr["R_VAT_BEFORE_DISCOUNT"]), Settings.CalculatingRoundDigits));
 
-                        // These two values are recomputed over all VAT-included product rows on
-                        // each pass and assigned rather than added, so the value from the last
-                        // product row processed is the one kept.
-                        roundedVatAfterOverallDiscountsAlt = Convert.ToDecimal(Common.Round(calculateTotalVatIncludedForColumn("R_COST_AFTER_OVERALL"), Settings.CalculatingRoundDigits));
-                        roundedVatAfterOverallDiscounts = Convert.ToDecimal(Common.Round(calculateTotalVatIncludedForColumn(), Settings.CalculatingRoundDigits));
-
                         roundedCostAfterOverallDiscountsAlt += Convert.ToDecimal(Common.Round(Convert.ToDouble(dr["R_COST_AFTER_OVERALL"]), Settings.CalculatingRoundDigits));
 
                         roundedVatAfterOveritemDiscounts += Convert.ToDecimal(Common.Round(Convert.ToDouble(dr["R_VAT_AFTER_OVERITEM"]), Settings.CalculatingRoundDigits));
@@ -172,10 +167,7 @@
 			            // up by its rate and rounded per line.
 			            roundedGrandTotal += Convert.ToDecimal(Common.Round(Convert.ToDouble(dr["R_COST_AFTER_OVERALL"]) * ((100 + Convert.ToDouble(dr["R_VATPER"])) / 100), Settings.CalculatingRoundDigits));
                 
-                		// Net cost after discounts is derived as grand total minus VAT instead of
-                		// being summed, so it agrees with the rounded gross figures.
-                		roundedCostAfterOverallDiscounts = roundedGrandTotal - roundedVatAfterOverallDiscounts;
-                		roundedCostBeforeDiscounts = tcostbeforediscount - roundedVatBeforeDiscounts;
+                		// The totals that need every product row are completed after the loop.
                     }
                     else
                     {
@@ -218,26 +210,28 @@
 
                         dr["R_VAT_AFTER_OVERALL"] = Common.Round(((double)dr["R_COST_AFTER_OVERALL"]) * ((double)dr["R_VATPER"]) * 0.01, 2);
                         
-                        // These totals are taken with DataTable.Compute over all TYPE=1 rows, so
-                        // each pass replaces them instead of adding to them.
-                        roundedCostBeforeDiscounts = Convert.ToDecimal(Common.Round(((double)dtCart.Compute("SUM(R_COST_BEFORE_DISCOUNT)", "TYPE = 1")), Settings.CalculatingRoundDigits));
-			            roundedVatBeforeDiscounts = Convert.ToDecimal(Common.Round(((double)dtCart.Compute("SUM(R_VAT_BEFORE_DISCOUNT)", "TYPE = 1")), Settings.CalculatingRoundDigits));
-                        roundedCostAfterOveritemDiscounts = Convert.ToDecimal(Common.Round(((double)dtCart.Compute("SUM(R_COST_AFTER_OVERITEM)","TYPE = 1")), Settings.CalculatingRoundDigits));
-                        roundedVatAfterOveritemDiscounts = Convert.ToDecimal(Common.Round(((double)dtCart.Compute("SUM(R_VAT_AFTER_OVERITEM)","TYPE = 1")), Settings.CalculatingRoundDigits));
-                        roundedCostAfterOverallDiscounts = Convert.ToDecimal(Common.Round(((double)dtCart.Compute("SUM(R_COST_AFTER_OVERALL)", "TYPE = 1")), Settings.CalculatingRoundDigits));
-
-			            // When the setting is on, VAT is charged on the undiscounted cost, so
-			            // discounts lower only the net amount.
-			            if (Settings.DoNotIncludeDiscountsInVatCalculation)
-                        {
-                            roundedVatAfterOverallDiscounts = Convert.ToDecimal(Common.Round(calculateTotalVatForColumn("R_COST_BEFORE_DISCOUNT"), Settings.CalculatingRoundDigits));
-                        }
-                        else
-                        {
-                            roundedVatAfterOverallDiscounts = Convert.ToDecimal(Common.Round(calculateTotalVatForColumn("R_COST_AFTER_OVERALL"), Settings.CalculatingRoundDigits));
-                        }
+                        // All totals over VAT-excluded rows are taken after the loop.
                     }
                 }
+            }
+
+            // A cart can mix both kinds of product, so each kind is totalled on its own rows, once
+            // every R_* column is filled.
+            bool hasVatIncluded = rows.Any(isVatIncludedRow);
+            if (hasVatIncluded)
+            {
+                roundedVatAfterOverallDiscountsAlt = Convert.ToDecimal(Common.Round(calculateTotalVatIncludedForColumn("R_COST_AFTER_OVERALL"), Settings.CalculatingRoundDigits));
+                roundedVatAfterOverallDiscounts = Convert.ToDecimal(Common.Round(calculateTotalVatIncludedForColumn(), Settings.CalculatingRoundDigits));
+
+                // Net cost after discounts is derived as grand total minus VAT instead of being
+                // summed, so it agrees with the rounded gross figures.
+                roundedCostAfterOverallDiscounts = roundedGrandTotal - roundedVatAfterOverallDiscounts;
+                roundedCostBeforeDiscounts = tcostbeforediscount - roundedVatBeforeDiscounts;
+            }
+
+            if (!rows.All(isVatIncludedRow))
+            {
+                addVatExcludedTotals(hasVatIncluded);
             }
 	    } 
         /// <summary>
@@ -348,7 +342,7 @@
 				return Common.Round(retVal, Settings.CalculatingRoundDigits);
     	}
         /// <summary>
-        /// Returns VAT for all product rows. It sums the given column per VAT_PER fraction, then
+        /// Returns VAT for VAT-excluded product rows. It sums the given column per VAT_PER fraction, then
         /// multiplies each group by its rate and rounds it. For example, a group of 30 at 0.2 gives
         /// 6. VAT-exempt customers get 0.
         /// </summary>
@@ -361,6 +355,10 @@
             {
                 try
                 {
+			        // VAT-included rows are covered by calculateTotalVatIncludedForColumn.
+			        if (isVatIncludedRow(dr))
+			            continue;
+
 			        if (rates.ContainsKey((double)dr["VAT_PER"]))
                     {
 				        rates[(double)dr["VAT_PER"]] = (double)rates[(double)dr["VAT_PER"]]+((double)dr[columnName]);
@@ -385,6 +383,64 @@
 		    else
 				return Common.Round(retVal, Settings.CalculatingRoundDigits);
     	}
+
+        /// <summary>
+        /// Puts the VAT-excluded product rows into the rounded* fields. In a mixed cart they are
+        /// added to the VAT-included totals already there. Without VAT-included rows the grand
+        /// total and the Alt fields stay at zero.
+        /// </summary>
+        private void addVatExcludedTotals(bool hasVatIncluded)
+        {
+            decimal costBefore = sumVatExcludedColumn("R_COST_BEFORE_DISCOUNT");
+            decimal vatBefore = sumVatExcludedColumn("R_VAT_BEFORE_DISCOUNT");
+            decimal costAfterItem = sumVatExcludedColumn("R_COST_AFTER_OVERITEM");
+            decimal vatAfterItem = sumVatExcludedColumn("R_VAT_AFTER_OVERITEM");
+            decimal costAfterAll = sumVatExcludedColumn("R_COST_AFTER_OVERALL");
+
+            // When the setting is on, VAT is charged on the undiscounted cost, so discounts lower
+            // only the net amount.
+            string vatBase = Settings.DoNotIncludeDiscountsInVatCalculation ? "R_COST_BEFORE_DISCOUNT" : "R_COST_AFTER_OVERALL";
+            decimal vatAfterAll = Convert.ToDecimal(Common.Round(calculateTotalVatForColumn(vatBase), Settings.CalculatingRoundDigits));
+
+            if (!hasVatIncluded)
+            {
+                roundedCostBeforeDiscounts = costBefore;
+                roundedVatBeforeDiscounts = vatBefore;
+                roundedCostAfterOveritemDiscounts = costAfterItem;
+                roundedVatAfterOveritemDiscounts = vatAfterItem;
+                roundedCostAfterOverallDiscounts = costAfterAll;
+                roundedVatAfterOverallDiscounts = vatAfterAll;
+                return;
+            }
+
+            roundedCostBeforeDiscounts += costBefore;
+            roundedCostBeforeDiscountsAlt += costBefore;
+            roundedVatBeforeDiscounts += vatBefore;
+            roundedCostAfterOveritemDiscounts += costAfterItem;
+            roundedVatAfterOveritemDiscounts += vatAfterItem;
+            roundedCostAfterOverallDiscounts += costAfterAll;
+            roundedCostAfterOverallDiscountsAlt += costAfterAll;
+            roundedVatAfterOverallDiscounts += vatAfterAll;
+            roundedVatAfterOverallDiscountsAlt += vatAfterAll;
+            roundedGrandTotal += costAfterAll + vatAfterAll;
+        }
+
+        /// <summary>
+        /// Sums the given column over the VAT-excluded product rows and rounds the result once.
+        /// </summary>
+        private decimal sumVatExcludedColumn(string columnName)
+        {
+            double sum = dtCart.Select("TYPE = 1").Where(dr => !isVatIncludedRow(dr)).Sum(dr => (double)dr[columnName]);
+            return Convert.ToDecimal(Common.Round(sum, Settings.CalculatingRoundDigits));
+        }
+
+        /// <summary>
+        /// Tells whether the product of a cart row is marked VATINCLUDED in dtProducts.
+        /// </summary>
+        private bool isVatIncludedRow(DataRow dr)
+        {
+            return Convert.ToBoolean(dtProducts.Select("ID =" + Convert.ToInt32(dr["ID"]))[0]["VATINCLUDED"]);
+        }
 
         /// <summary>
         /// Loads an order into the form. It resets state, reads the order, customer and document
